When a media test fails, the test's output says little about how it got there. Only the failed check is reported, not the commands sent before it, the screens they left or how long they took. Tests that run against a changed copy of the module are worse off. The copy is deleted afterwards, so nobody can see what was served, and an identifier or title missing from the module's record goes unnoticed. Please make a failed run explain itself from its own output, without weakening any check or changing what the tests send.

The tests in this class drive a phone app through text commands and check the screen each command returns. OpenModule hands back a bare HostSession, so a test keeps only the screens it stores or passes to an assertion. Any other screen is gone as soon as Send returns. When a later check fails, the report carries the text that check looked for and the screen it looked in. It does not say whether an earlier swipe landed on the right page.

That matters most here because the steps depend on each other and on time. A sensor value, a clip being loaded or a page change can each go wrong one step before the check that notices. To diagnose that today I would have to run the test again by hand with extra prints. If the cause is timing, the second run may well pass.

The helper that works on a changed copy has two further blind spots. It asserts that the document contains the text to be replaced, but it rewrites the record with two chained Replace calls and checks neither. String.Replace returns its input untouched when nothing matches. If the id in the record ever changes, the copy keeps the old id while its title is new, and the comment above the helper promises both are new to the run so that the phone downloads this copy. The test could then probably read a module already on the phone, and nothing would point at the cause.

The second blind spot is cleanup. The finally block deletes the copied directory, so the document that was served is gone when anyone looks at the failure. An exception thrown by Directory.Delete inside that finally would also replace the one already on its way out, and the real failure would be lost.

The natural place for this information is xUnit's own per-test output, since it is attached to the test that produced it. I take an ITestOutputHelper in the constructor and keep it in a field. Writing to the console is simpler but does not tie the lines to a test. The interface lives in Xunit.Abstractions in xUnit 2, which I take to be the version in use here. That still has to be checked against the project, because version 3 keeps it in the Xunit namespace.

For the commands, I could add a logging call beside every Send, but that clutters each test and the next test written would forget it. Instead OpenModule returns a small private RecordedSession, which has the same Send and Dispose that the tests use and passes both on to the HostSession. A test that writes using (var host = OpenModule()) reads exactly as before and is recorded without asking for it. I leave HostSession alone, because other test classes probably use it too and their output is not part of this need.

Send writes the numbered command before it calls the host and the result afterwards. The order is deliberate. If the host hangs and the run is aborted, or Send throws, the command is already written. In the throwing case a line says that no screen came and after how many milliseconds, and the exception goes on unchanged.

Screens can be long, and a command often leaves the same one. So I compare each screen with the previous one and write "screen unchanged" when they are equal. Suppose a test sends "swipe left" twice on a fresh session and the second swipe has no effect. Today neither result is kept unless the test stores it. With the recording, the output has "[1] swipe left" followed by the elapsed time and the full screen, then "[2] swipe left" followed by its time and "screen unchanged". That second line is itself the diagnosis, and the test still receives the full screen as its return value.

Opening needs separate treatment, because DoUntil takes a HostSession and is called before the wrapper exists. I keep that call as it is and write around it: the title and server arguments, the time at which the host has started, and the time at which the module is open or has failed to open. With the default title and no arguments the first line ends in "server arguments: none". With a changed copy it names "--modules" and the directory. The commands DoUntil repeats are not recorded one by one, which I accept, since wrapping them would mean changing a helper that belongs to another class. The failing path still disposes the host and rethrows.

For the changed copy I move the read, check, replace and write into one helper, ReplaceInFile, and call it for the id, the title and the document text. It writes the file name and the sought text first, then uses the same Assert.Contains that guards the document today. A failure therefore says which file and which text, and the record gets the guard it lacks. This is the one place where a run can fail that passes now: a record without the expected id or quoted title stops the test at once, before any host is started.

Take a record whose id is no longer the one starting with 96509848. Under the present lines the first Replace does nothing, the title alone changes, and the helper goes on to open the module. Under the new lines the output reads "Replacing in module.json:" with the id, and the assertion fails there. When the text is found, the result on disk is the same as before, because the two replacements are made in the same order and touch different texts.

After writing, the helper prints each line that differs, with its file name, line number and new content. It splits both texts at line feeds and compares by position, which is right as long as neither the text nor its replacement contains a line break. The id and the title do not, and the document texts are probably short pieces of single lines as well. Trimming removes the indentation and a trailing carriage return. If a text matches in several places, every affected line shows up, which also reveals a replacement that hit more than intended.

For cleanup I add a catch in front of the finally that writes the exception and rethrows it with a plain throw, so its type and stack stay as they are. I don't swallow a failing delete, since that would hide a server still holding its files, and the run should keep failing for it. The session's own Dispose runs before this catch, so an exception from there could still hide an earlier one. In that case the recorded commands and screens remain in the output.

ReadChangedModule and OpenModule stop being static because they need the output field. Both are private, so nothing outside the class is affected, and the callback now receives a RecordedSession, which lambdas infer without any change. The recorder writes on the thread that calls Send, so it stays inside the running test as xUnit requires.

I add no test for the recording itself, as it only reports. What the existing cases should pin down is that they still see the same screens: Send must return the host's string, never the shortened wording. The sharper guard on the record is exercised by every test that goes through ReadChangedModule. To check the output by eye, it is enough to break one expected text locally and read what the failed test prints.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Cyvatorqdex.Tests
 {
@@ -13,6 +15,13 @@
     {
         private const string MailedReadings = "outside the app: Intent { act=android.intent.action.CHOOSER } intent (Intent { act=android.intent.action.SEND_MULTIPLE typ=application/octet-stream } email [\"teacher@school.example\"] cc [\"lab@school.example\"] bcc [] subject \"Sensor readings\" text \"Acceleration 0.5 -9.5 1.5; Position 51.5007 -0.1246 12 m\" stream [\"content://com.cyvator.qdex/cache/";
 
+        private readonly ITestOutputHelper _output;
+
+        public MediaTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void SensorReadingsShowOnTheirPageUntilItIsLeft()
         {
@@ -132,7 +141,7 @@
         /// Opens the module with a text of its document replaced on a copy of the server's modules,
         /// under an id and a title new to this run so that the phone downloads and opens this copy.
         /// </summary>
-        private static void ReadChangedModule(string text, string replacement, Action<HostSession> read)
+        private void ReadChangedModule(string text, string replacement, Action<RecordedSession> read)
         {
             var modules = HostSession.CopyServerModules();
             try
@@ -140,16 +149,20 @@
                 var id = Guid.NewGuid().ToString();
                 var module = Path.Combine(modules, "sensors-and-media");
                 var record = Path.Combine(module, "module.json");
-                File.WriteAllText(record, File.ReadAllText(record).Replace("96509848-3998-4fa3-a0c2-d15e700032fb", id).Replace("\"Sensors, Sound and Video\"", "\"Changed " + id + "\""));
-                var document = Path.Combine(module, "document.xml");
-                var original = File.ReadAllText(document);
-                Assert.Contains(text, original);
-                File.WriteAllText(document, original.Replace(text, replacement));
+                ReplaceInFile(record, "96509848-3998-4fa3-a0c2-d15e700032fb", id);
+                ReplaceInFile(record, "\"Sensors, Sound and Video\"", "\"Changed " + id + "\"");
+                ReplaceInFile(Path.Combine(module, "document.xml"), text, replacement);
                 using (var host = OpenModule("Changed " + id, "--modules", modules))
                 {
                     read(host);
                 }
             }
+            catch (Exception failure)
+            {
+                // Should deleting the copy fail as well, its exception hides this one.
+                _output.WriteLine("Failed before the copy was deleted: " + failure);
+                throw;
+            }
             finally
             {
                 Directory.Delete(modules, true);
@@ -159,19 +172,91 @@
         /// <summary>
         /// Starts the app against the server and opens the module from the library, which downloads it.
         /// </summary>
-        private static HostSession OpenModule(string title = "Sensors, Sound and Video", params string[] serverArguments)
-        {
+        private RecordedSession OpenModule(string title = "Sensors, Sound and Video", params string[] serverArguments)
+        {
+            _output.WriteLine("Opening \"" + title + "\", server arguments: " + (serverArguments.Length == 0 ? "none" : string.Join(" ", serverArguments)));
+            var clock = Stopwatch.StartNew();
             var host = HostSession.Start(serverArguments);
+            _output.WriteLine("Host started after " + clock.ElapsedMilliseconds + " ms");
             try
             {
                 AccountScreenTests.DoUntil(host, "tap \"" + title + "\"", "Position not read yet");
-                return host;
+                _output.WriteLine("Module open after " + clock.ElapsedMilliseconds + " ms");
+                return new RecordedSession(host, _output);
             }
             catch
             {
+                _output.WriteLine("Module not open after " + clock.ElapsedMilliseconds + " ms");
                 host.Dispose();
                 throw;
             }
         }
+
+        /// <summary>
+        /// Replaces a text in a file of the copied modules. The changed lines go to the output of the
+        /// test, because the copy itself is deleted when the test ends.
+        /// </summary>
+        private void ReplaceInFile(string path, string text, string replacement)
+        {
+            var name = Path.GetFileName(path);
+            _output.WriteLine("Replacing in " + name + ": " + text);
+            var original = File.ReadAllText(path);
+            Assert.Contains(text, original);
+            var changed = original.Replace(text, replacement);
+            File.WriteAllText(path, changed);
+
+            var before = original.Split('\n');
+            var after = changed.Split('\n');
+            for (var i = 0; i < Math.Min(before.Length, after.Length); i++)
+            {
+                if (before[i] != after[i])
+                {
+                    _output.WriteLine("    " + name + " line " + (i + 1) + ": " + after[i].Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// A host session that writes each command and the screen it leaves to the output of the test,
+        /// so that a failed check shows the steps that led to it.
+        /// </summary>
+        private sealed class RecordedSession : IDisposable
+        {
+            private readonly HostSession _host;
+            private readonly ITestOutputHelper _output;
+            private int _step;
+            private string _screen;
+
+            public RecordedSession(HostSession host, ITestOutputHelper output)
+            {
+                _host = host;
+                _output = output;
+            }
+
+            public string Send(string command)
+            {
+                // The command is written first, so that it shows even if the host never answers.
+                _step++;
+                _output.WriteLine("[" + _step + "] " + command);
+                var clock = Stopwatch.StartNew();
+                try
+                {
+                    var screen = _host.Send(command);
+                    _output.WriteLine("    " + clock.ElapsedMilliseconds + " ms: " + (screen == _screen ? "screen unchanged" : screen));
+                    _screen = screen;
+                    return screen;
+                }
+                catch
+                {
+                    _output.WriteLine("    no screen after " + clock.ElapsedMilliseconds + " ms");
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                _host.Dispose();
+            }
+        }
     }
 }
